In KeyGroupCollection, the code that builds a collection's starting state is written out twice, once in each public constructor. The named index store is initialised somewhere else again, far from the other private fields. Disposal then repeats the same check, clear and drop block for each of the three stores. Anyone changing what a collection holds has to find and match all of these by hand.

Please have the starting state described once and the teardown rule stated once. Behaviour must not change for callers or derived classes: lease choice, copied selection, disposal order and public signatures all stay as they are.

The collection owns three stores: the list of groups, the set of selected key arrays and the dictionary of named indexes. Both public constructors assign Owner, KeyIndexes, keyGroups and selectedKeys by hand, and both spell out the HashSet with its ArrayEqualityComparer. The indexes dictionary is not in either constructor, because it is created by an initialiser on a field declared much further down. No single place says what an empty collection looks like.

The duplicated selectedKeys line is the one that worries me most. The set holds object arrays, and the default comparer would compare those by reference, so two arrays with equal contents would count as different keys. If the comparer were ever changed in one constructor and forgotten in the other, an ordinary collection and its copy would disagree about what is selected. Nothing is wrong today, since the two lines are identical, but only care keeps them that way.

I want one private constructor that takes the owner, the key indexes, the lease choice and an initial capacity, and fills in every store. Apart from the copy loop, the two public constructors really differ in only three respects: where the key indexes come from, whether the lease follows owner.UseInfiniteLease or is always true, and how large the list starts. Those become arguments. I considered an initialising method called from both bodies, but the lease has to reach the base constructor, so each constructor would still need its own base call. Chaining covers both needs. Having the copy constructor chain to the public two-argument one would be shorter, but it would take the lease from the owner instead of passing true, which changes behaviour.

The order of work in the copy constructor matters. Each new KeyGroup made in the loop receives this collection, and setting Selected on a group goes through ChangeSelection on its collection, so the selection set must exist before the first group is built. A chained constructor finishes before the calling body starts, so this holds by construction. The existing comment explains the position of a statement that will no longer sit there, so I reword it to say that the chained constructor has already made the set.

Take a source with key indexes {0, 2} and three groups, the second one selected. Today the copy shares that same array, creates a list with capacity three and an empty set, and then adds three cloned groups. With the chained form the arguments are the same array, true and three, the private constructor builds the same list and set, and the unchanged loop runs over the same groups. For an ordinary collection the capacity argument is zero, which gives an empty list just as the parameterless List constructor does.

Two small shifts in timing come with this. The source's KeyIndexes and group count are read before the base constructor runs instead of after it, so a null source still fails with a NullReferenceException, only slightly earlier. The indexes dictionary is now created after the base constructor rather than before it. That would matter only if the base constructor called back into an override that uses the indexes, which is improbable but worth a quick check in RemoteObject.

Moving the indexes declaration up beside selectedKeys puts the three stores together and lets the private constructor create all of them. The field keeps its name and type, which I want because the class probably is serialized by field. A copied collection still starts with an empty dictionary, so named indexes are still not carried over, and ProductQueryResults can go on calling CreateIndex and GetIndex with "key" as it does now.

In DisposeManaged the same four-line block appears three times, for indexes, selectedKeys and keyGroups. I replace it with a small generic helper that takes the field by reference, clears it if it is not null and sets it to null. The three types share no non-generic interface with a Clear method, and C# cannot infer the element type from an ICollection constraint on a ref parameter, so the helper takes the clearing call as a delegate. That costs a short lambda per line but keeps the calls free of long type arguments.

I could instead drop the null checks and rely on isDisposed, but that would be less faithful. With keyGroups already null and the other two stores alive, the present code clears those two and skips the third, and the helper does exactly the same. The calls stay inside the lock, in the same order, and isDisposed is still set last, after the lock is released.

Tests should pin the points where the constructors differ or could drift. A copy of a collection with one selected group should report that selection for a separate array with equal values, and changing the copy's selection should leave the source alone. Disposing a collection that has groups, a selection and an index should succeed, and Count should then throw ObjectDisposedException. ExportableKeyGroupCollection derives from this class, so building one with an empty index array is a useful check that the inherited constructors still resolve.

@@ -21,6 +21,10 @@
 		/// Compared with ArrayEqualityComparer. Sorting or moving groups does not touch this set.
 		/// </summary>
 		private HashSet<object[]> selectedKeys;
+		/// <summary>
+		/// Lookup snapshots by index name. Filled only by CreateIndex.
+		/// </summary>
+		private Dictionary<string, IDictionary<string, KeyGroup>> indexes;
 
 		protected List<KeyGroup> KeyGroups {
 			get { return this.keyGroups; }
@@ -43,24 +47,29 @@
 		/// instead.
 		/// </summary>
 		public KeyGroupCollection(ProductQueryResults owner, int[] keyIndexes) : 
-			base(owner.UseInfiniteLease) {
+			this(owner, keyIndexes, owner.UseInfiniteLease, 0) {
+		}
+		/// <summary>
+		/// Sets up the state every collection starts with: no groups, nothing selected and no named
+		/// indexes. The public constructors both chain to this one.
+		/// </summary>
+		private KeyGroupCollection(ProductQueryResults owner, int[] keyIndexes, 
+			bool useInfiniteLease, int capacity) :
+			base(useInfiniteLease) {
 			this.Owner = owner;
 			this.KeyIndexes = keyIndexes;
-			this.keyGroups = new List<KeyGroup>();
+			this.keyGroups = new List<KeyGroup>(capacity);
 			this.selectedKeys = new HashSet<object[]>(new ArrayEqualityComparer<object>());
+			this.indexes = new Dictionary<string, IDictionary<string, KeyGroup>>();
 		}
 		/// <summary>
 		/// KeyIndexes is shared with the source. Named indexes are not copied, so GetIndex on the
 		/// copy throws until CreateIndex is called.
 		/// </summary>
 		public KeyGroupCollection(ProductQueryResults owner, KeyGroupCollection copyCollection) :
-			base(true) {
-			this.Owner = owner;
-			this.KeyIndexes = copyCollection.KeyIndexes;
-			this.keyGroups = new List<KeyGroup>(copyCollection.keyGroups.Count);
-			// Must exist before the loop, because each new KeyGroup sets Selected on this
-			// collection.
-			this.selectedKeys = new HashSet<object[]>(new ArrayEqualityComparer<object>());
+			this(owner, copyCollection.KeyIndexes, true, copyCollection.keyGroups.Count) {
+			// Each new KeyGroup sets Selected on this collection, which relies on the selection set
+			// already made by the chained constructor.
 			foreach (var keyGroup in copyCollection.keyGroups) {
 				var newKeyGroup = new KeyGroup(this, keyGroup);
 				this.keyGroups.Add(newKeyGroup);
@@ -147,7 +156,6 @@
 			this.keyGroups.Sort(comparer);
 		}
 
-		private Dictionary<string, IDictionary<string, KeyGroup>> indexes = new Dictionary<string, IDictionary<string, KeyGroup>>();
 		/// <summary>
 		/// The index is a snapshot; groups added or sorted later are not reflected. When two groups
 		/// give the same string, the later one replaces the earlier. A null string throws
@@ -202,20 +210,22 @@
 		public override void DisposeManaged() {
 			base.DisposeManaged();
 			lock (this) {
-				if (this.indexes != null) {
-					this.indexes.Clear();
-					this.indexes = null;
-				}
-				if (this.selectedKeys != null) {
-					this.selectedKeys.Clear();
-					this.selectedKeys = null;
-				}
-				if (this.keyGroups != null) {
-					this.keyGroups.Clear();
-					this.keyGroups = null;
-				}
+				ClearAndDrop(ref this.indexes, i => i.Clear());
+				ClearAndDrop(ref this.selectedKeys, k => k.Clear());
+				ClearAndDrop(ref this.keyGroups, g => g.Clear());
 			}
 			this.isDisposed = true;
+		}
+
+		/// <summary>
+		/// Empties one of the stores and sets its field to null. A field that is already null is
+		/// left alone.
+		/// </summary>
+		private static void ClearAndDrop<T>(ref T store, Action<T> clear) where T : class {
+			if (store != null) {
+				clear(store);
+				store = null;
+			}
 		}
 	}
 }
